The database tests always start from a fresh master catalog or firm catalog, but nothing checks that the setup helpers really start clean. If `Veritabani.Yeni` or `Veritabani.YeniFirma` left earlier rows behind, every test would quietly depend on the order the tests run in. The round-trip checks are also thin: the saved user's names and the changed unit's new description are never read back. Please add cases showing that both setup helpers discard earlier changes, and tighten the existing round trips so that they check the stored values too.

The file tests the database setup helpers and the units of work. The header comment says each test begins with `Veritabani.Yeni` or `Veritabani.YeniFirma`, and the tests rely on that. The master test takes the only firm with `Single`. The firm tests take the only unit and the only depot with `Single`. Those checks hold only if the helpers really reset the catalogs. No test checks that. A test that inserts a user, or renames the unit from "Adet" to "Tane", could leak into the next one, and nothing in this file would catch the leak directly.

Take the stamp test, which saves a unit described as "Tane". If `YeniFirma` did not rebuild the firm catalog, a later `FirmaOlustur_creates_the_firm_tables` run would read "Tane" and fail. The failure would depend on test order and would point at the wrong place. A test that checks the reset on purpose turns this hidden dependency into a direct check.

I am adding two cases. The first calls `Veritabani.Yeni`, saves a second user through `MasterUnitOfWork`, calls `Veritabani.Yeni` again, and checks in a new unit of work that the user is gone and that firm 1 is again the only firm. The second opens a firm with `Veritabani.YeniFirma`, renames the unit to "Tane" and saves it. It then calls `YeniFirma` again and checks that the single unit reads "Adet" and the single depot's workplace reads "Merkez". These are the same values the creation test expects, so the reset test and the creation test agree.

Under the present lines the rename case is not expressed at all. No test follows a save with a second `YeniFirma` call. Under the new lines the sequence is fixed. The first `YeniFirma` and the rename produce one unit with `Aciklama` "Tane". The second `YeniFirma` must produce one unit with `Aciklama` "Adet". Anything else fails `Single` or `Assert.Equal`.

For the user I reuse the same set of properties as the existing insert: `KullaniciAdi`, `Sifre`, `Ad`, `Soyad`, `Sayfa`, `DefaultKasaId` and `HizliKayit`. If the entity requires some of these to be set, the new insert will not fail for a reason that has nothing to do with the reset. I use the name "ayse" so the row cannot be confused with the "ali" row from the other test. The absence check is `Assert.DoesNotContain` with a predicate over `ToList()`. Running the predicate on a materialised list keeps the query simple and matches how the file already lists repositories.

I also tighten the two existing round trips. The master test reads the user back but checks only `Sayfa`, `DefaultKasaId` and `HizliKayit`. I add checks on `Ad` and `Soyad`. I do not check `Sifre`, because the password may well be transformed on save, and asserting on it could pin down behaviour the test has no business fixing. The stamp test checks the stamp in a fresh unit of work but never checks that the new description itself was stored. I add `Assert.Equal("Tane", birim.Aciklama)`. This also shows that the stamped row is the renamed row and not an untouched one. All existing assertions stay.

The header comment claims that a pass shows values were stored. That is still true, but it now also needs to say that the tests check the helpers start from a clean catalog. I extend it with one sentence and leave the rest as it is. The new rename-and-reset test's name and the stamp test's name both describe what they check, in the file's naming style.

I considered asserting that the rebuilt unit has no change stamp, since a freshly created record has not been changed. Whether the creation path sets `DegistirilmeTarihi` is not something these lines establish, so that assertion could be wrong. I leave it out. I also do not touch the `Deneme` test. What `Deneme` adds to the master catalog is probably outside what this file should assume.

Both new tests only call members the file already uses: `Veritabani.Yeni`, `Veritabani.YeniFirma`, the repository `Insert`, `Update` and `ToList`, and `SaveChanges`. They need no new imports. They use the xUnit assertions already in use plus `DoesNotContain`, which ships with xUnit.

@@ -3,7 +3,8 @@
  * Veritabani.Yeni, the firm-1 data catalog after Deneme or Veritabani.YeniFirma, and the change
  * stamp written on save. Each test starts by calling Veritabani.Yeni or Veritabani.YeniFirma.
  * Values written in one unit of work are read back through a new one, so a pass shows they were
- * stored and not only held by the first context.
+ * stored and not only held by the first context. Two tests also call a setup helper a second time
+ * and check that it starts from a clean catalog, so no test depends on the order they run in.
  */
 using SOLRETOR.ERP.Business;
 using SOLRETOR.ERP.Business.UnitOfWork;
@@ -37,9 +38,30 @@
             using (var uow = new MasterUnitOfWork())
             {
                 var kullanici = uow.GetKullanicilarRepository().First(x => x.KullaniciAdi == "ali");
+                Assert.Equal("Ali", kullanici.Ad);
+                Assert.Equal("Veli", kullanici.Soyad);
                 Assert.Equal(ModulMenu.Faturalar, kullanici.Sayfa);
                 Assert.Equal(3, kullanici.DefaultKasaId);
                 Assert.True(kullanici.HizliKayit);
+            }
+        }
+
+        [Fact]
+        public void Yeni_discards_users_saved_before_it()
+        {
+            Veritabani.Yeni();
+            using (var uow = new MasterUnitOfWork())
+            {
+                uow.GetKullanicilarRepository().Insert(new Kullanici { KullaniciAdi = "ayse", Sifre = "1", Ad = "Ayse", Soyad = "Veli", Sayfa = ModulMenu.Faturalar, DefaultKasaId = 3, HizliKayit = true });
+                uow.SaveChanges();
+            }
+            // A second call must rebuild the master catalog, dropping the user and leaving only
+            // firm 1.
+            Veritabani.Yeni();
+            using (var uow = new MasterUnitOfWork())
+            {
+                Assert.DoesNotContain(uow.GetKullanicilarRepository().ToList(), x => x.KullaniciAdi == "ayse");
+                Assert.Equal(1, uow.GetFirmalarRepository().ToList().Single().Numara);
             }
         }
 
@@ -68,6 +90,25 @@
         }
 
         [Fact]
+        public void YeniFirma_restores_the_default_tables_after_a_change()
+        {
+            using (var uow = Veritabani.YeniFirma())
+            {
+                var birim = uow.GetBirimlerRepository().ToList().Single();
+                birim.Aciklama = "Tane";
+                uow.GetBirimlerRepository().Update(birim);
+                uow.SaveChanges();
+            }
+            // A second call must rebuild the firm catalog, so the renamed unit is back to its
+            // default description and the default depot is still the only one.
+            using (var uow = Veritabani.YeniFirma())
+            {
+                Assert.Equal("Adet", uow.GetBirimlerRepository().ToList().Single().Aciklama);
+                Assert.Equal("Merkez", uow.GetDepolarRepository().ToList().Single().Isyeri.Aciklama);
+            }
+        }
+
+        [Fact]
         public void A_changed_record_is_stamped_with_the_change_date_and_user()
         {
             using (var uow = Veritabani.YeniFirma())
@@ -82,6 +123,7 @@
             using (var uow = new DataUnitOfWork(1))
             {
                 var birim = uow.GetBirimlerRepository().ToList().Single();
+                Assert.Equal("Tane", birim.Aciklama);
                 Assert.NotNull(birim.DegistirilmeTarihi);
                 Assert.Equal(BaseEntity.USER_ID, birim.DegistirenKullaniciId);
             }
